In the import and export tabs of the analysis window, picking a region by double-clicking a row gives a different result from selecting the row and pressing OK. OK updates both the region code and the region name. A double-click updates only the code, so the name from an earlier pick stays beside a code it does not belong to. Both ways of picking should leave the same code and name for import and for export. A double-click should still close the dialog, and a double-click with no region should still change nothing.

The Dqdm2 and Dqdm3 commands each open a RegionSelectDialog and listen for two events on it. The OK event goes to OnDqdmDialogOKHandler2 or OnDqdmDialogOKHandler3. The double-click event goes to a lambda written inside the case, and that lambda assigns only the code, Dqdm2 or Dqdm3, before it closes the dialog. The name, Dqmc2 or Dqmc3, is never touched on that route. The user makes the same choice both times, and the view model ends up in a different state depending on the gesture.

A concrete case shows it. Suppose the view model holds Dqdm2 "4101" and Dqmc2 "Zone A", and the user double-clicks a row whose DQDM is "410102" and whose DQMC is "Zone B". Under the present lambda Dqdm2 becomes "410102" and Dqmc2 stays "Zone A", so the pair describes two different regions. Picking the same row and pressing OK writes "410102" and "Zone B". After the change the double-click gives "410102" and "Zone B" as well.

The first pick goes wrong in a quieter way. If Dqmc3 has never been set, a double-click on the export side fills Dqdm3 and leaves Dqmc3 at whatever it started with, probably null or empty. Nothing throws and nothing is logged, so the only sign is a name that is missing or belongs to another region wherever the name is bound. That makes it worth settling by construction, not by hoping that users press OK.

One thing still has to be checked, and that is whether the view model derives the name itself when the code is set. If it does, the gap is masked today and writing the name explicitly is a harmless repeat of the same value. If it does not, which I think is more likely given that the OK handlers take the trouble to write the name, the mismatch reaches the user. The new behaviour is right in either case.

The smallest repair is one more assignment in each lambda. I decide against it because it leaves the cause in place: the rule for storing a picked region would still live in two spots per side, and the next field added to one could be forgotten in the other. The two cases have already drifted from their own OK handlers in exactly this way. I would rather have one place that stores an import region and one that stores an export region.

Those places exist already. OnDqdmDialogOKHandler2 and OnDqdmDialogOKHandler3 take the sender and a ModelRegionInfo, return early on null, and otherwise write code and name together. That is all a double-click needs before the dialog closes. So I send the double-click to the same handler as OK, and the lambdas in the two cases lose their reason to exist.

Once the handlers carry the difference, the rest of the two cases is the same construction twice: modal, 1000 by 600, bottom controls visible, two subscriptions, LoadData with false as the second argument, and an add to Container. I move that into a private method, ShowRegionDialog, which takes the starting code and the action that stores the pick. Each case then comes down to one call with its own default code and its own handler. With the wiring in a single body, the import and export sides cannot part ways again without somebody doing it on purpose.

Null needs care because the present lambdas test the model themselves. With a null model they skip the assignment and still close the dialog. In the new method the double-click passes whatever it receives to the handler, the handler returns early on null, and Close runs afterwards. With Dqdm2 at "4101" and Dqmc2 at "Zone A", a double-click that carries no region leaves both values alone and closes the dialog, as it does now. I see no point in a second null test in the method when the handlers it serves already make one.

Order matters a little too. On a double-click the values are stored first and the dialog is closed second, which is the sequence the lambdas follow today. On OK the method only stores the pick and does not call Close, because the present cases do not do so either; the dialog probably closes itself on that button. Adding a Close there would be a change nobody asks for, and it might close the window twice.

I attach OK through a small lambda that calls the passed action, so the code does not depend on the exact delegate type the dialog declares for that event. Today a method group is attached there, and that would fit any delegate with matching parameters. Each case also removes its OK handler before adding it, on a dialog that was created a few lines earlier. Nothing can be subscribed to a new object, so the removal has no effect and I do not carry it over.

The starting code stays with the callers. Each case keeps its own step that copies a usable current code into DefaulfDqdm2 or DefaulfDqdm3, and the method receives the result as an argument. Reopening the import picker after a pick of "410102" therefore still loads at "410102". I also keep the load before the add to Container, so the dialog is filled before it becomes part of the window.

Some comments would become false and have to follow. The header says that every picker is built with its own double-click lambda and OK handler, which no longer holds for import and export, so it now separates those from the pickers of the query and generation panels. Those panel pickers pass their result elsewhere and are not part of this request, so I leave them alone. The two handlers keep their names, but since the names speak only of OK, each gets a remark that double-clicks arrive there as well.

Nothing changes for code that opens the window. The main window creates it with its parameterless constructor and adds it to its container, and the new method is private. There is also a class with the same name and much the same handlers in the 2017 view project. It is a separate class and may well have the same gap, but it needs its own look.

A test should pin down the equality of the two routes instead of the wiring. For import and again for export, start with an old code and name, raise the double-click with "410102" and "Zone B", and expect both new values and a closed dialog; then raise OK with the same row from the same start and expect the same two values. A third case raises the double-click with null and expects the old pair untouched and the dialog closed. Import and export should also be checked against each other, so that a pick for one never writes the fields of the other. Since the dialog is a WPF control, this probably has to run on an STA thread or be done by hand.

@@ -1,10 +1,11 @@
 /*
  * Hosts an MDI child window whose string commands, raised by SnfxbViewModel_2015, all arrive at
  * OnStringArgCommandHandler and are sent on to region pickers, the query panel, the workbook
- * importer, the generator control or closing the window. Every region picker is built the same
- * way: it creates a modal RegionSelectDialog, attaches a double-click lambda and an OK handler
- * that write the chosen ModelRegionInfo somewhere, loads the dialog at a starting code and adds it
- * to Container. The view model must exist before any handler is attached, which is why Init runs
+ * importer, the generator control or closing the window. Every region picker is a modal
+ * RegionSelectDialog that is loaded at a starting code and added to Container. The import and
+ * export pickers are built by ShowRegionDialog, which sends a double-click and the OK button to
+ * the same handler; the pickers of the query and generation panels attach their own double-click
+ * lambda and OK handler. The view model must exist before any handler is attached, so Init runs
  * first. The command subscription is removed on Unloaded and restored on Loaded, and tab changes
  * decide which action button is visible.
  */
@@ -130,34 +131,10 @@
                         else
                             _viewModel.DefaulfDqdm2 = _viewModel.Dqdm2;
 
-                        // A double-click writes only Dqdm2 and closes the dialog even when no row
-                        // came back; the OK route through OnDqdmDialogOKHandler2 writes Dqmc2 as
-                        // well.
-                        Action<object, ModelRegionInfo> DbLeftClick = (obj, model) =>
-                        {                           
-                            if (model != null)
-                            {
-                                _viewModel.Dqdm2 = model.DQDM;                               
-                            }
-                            //关闭地区代码UserControl窗体
-                            (obj as MdiChild).Close();
-                        };
-                        //实例化地区代码UserControl窗体
-                        RegionSelectDialog uc_dqdm2 = new RegionSelectDialog()
-                        {
-                            IsModal = true,
-                            Width = 1000,
-                            Height = 600,
-                            BottomCtrlVisible = true
-                        };
-                        uc_dqdm2.OnMouseDoubleClickHandler += DbLeftClick;
-                        uc_dqdm2.OnOKHandler -= OnDqdmDialogOKHandler2;
-                        uc_dqdm2.OnOKHandler += OnDqdmDialogOKHandler2;                       
-                        // Because the dialog opens at DefaulfDqdm2, reopening it after a pick
-                        // starts from that pick.
-                        uc_dqdm2.LoadData(_viewModel.DefaulfDqdm2, false);
-                        //将该UserControl窗体添加到其它页面中
-                        this.Container.Children.Add(uc_dqdm2);
+                        // A double-click and the OK button both end in OnDqdmDialogOKHandler2, so
+                        // Dqdm2 and Dqmc2 always come from the same row. Because the dialog opens
+                        // at DefaulfDqdm2, reopening it after a pick starts from that pick.
+                        ShowRegionDialog(_viewModel.DefaulfDqdm2, OnDqdmDialogOKHandler2);
                         break;
                     //数据目录代码2
                     case "Dqdm3":                       
@@ -167,32 +144,8 @@
                         else
                         _viewModel.DefaulfDqdm3 = _viewModel.Dqdm3;
 
-                        // A double-click writes only Dqdm3; the OK route through
-                        // OnDqdmDialogOKHandler3 also sets Dqmc3.
-                        Action<object, ModelRegionInfo> DbLeftClick2 = (obj, model) =>
-                        {                            
-                            if (model != null)
-                            {
-                                _viewModel.Dqdm3 = model.DQDM;                               
-                            }
-                            //关闭地区UserControl窗体
-                            (obj as MdiChild).Close();
-                        };
-                        //实例化地区代码UserControl窗体
-                        RegionSelectDialog uc_dqdm3 = new RegionSelectDialog()
-                        {
-                            IsModal = true,
-                            Width = 1000,
-                            Height = 600,
-                            BottomCtrlVisible = true
-                        };
-                        uc_dqdm3.OnMouseDoubleClickHandler += DbLeftClick2;
-                        uc_dqdm3.OnOKHandler -= OnDqdmDialogOKHandler3;
-                        uc_dqdm3.OnOKHandler += OnDqdmDialogOKHandler3;
-                        //调用加载数据的方法
-                        uc_dqdm3.LoadData(_viewModel.DefaulfDqdm3, false);
-                        //将该UserControl窗体添加到其它页面中                     
-                        this.Container.Children.Add(uc_dqdm3);
+                        // Both routes end in OnDqdmDialogOKHandler3, which sets Dqdm3 and Dqmc3.
+                        ShowRegionDialog(_viewModel.DefaulfDqdm3, OnDqdmDialogOKHandler3);
                         break;
                     //查询按钮
                     case "Ok":
@@ -256,8 +209,9 @@
         /// <param name="pModelRegionInfo"></param>
         private void OnDqdmDialogOKHandler2(object pObj, ModelRegionInfo pModelRegionInfo)
         {
-            // A null selection returns early and leaves Dqdm2 and Dqmc2 unchanged; otherwise the
-            // code and the name are written together.
+            // Double-clicks arrive here as well as the OK button. A null selection returns early
+            // and leaves Dqdm2 and Dqmc2 unchanged; otherwise the code and the name are written
+            // together.
             if (pModelRegionInfo == null)
             {
                 return;
@@ -272,7 +226,8 @@
         /// <param name="pModelRegionInfo"></param>
         private void OnDqdmDialogOKHandler3(object pObj, ModelRegionInfo pModelRegionInfo)
         {
-            // Like the handler above, but for Dqdm3 and Dqmc3.
+            // Like the handler above, for double-clicks and the OK button alike, but for Dqdm3 and
+            // Dqmc3.
             if (pModelRegionInfo == null)
             {
                 return;
@@ -280,6 +235,36 @@
             _viewModel.Dqdm3 = pModelRegionInfo.DQDM;
             _viewModel.Dqmc3 = pModelRegionInfo.DQMC;
         }
+        /// <summary>
+        /// 打开地区选择窗体，双击行和确定按钮使用同一个赋值方法
+        /// </summary>
+        /// <param name="startCode">窗体打开时定位的地区代码</param>
+        /// <param name="onPicked">保存所选地区的方法，所选地区可能为null</param>
+        private void ShowRegionDialog(string startCode, Action<object, ModelRegionInfo> onPicked)
+        {
+            //实例化地区代码UserControl窗体
+            RegionSelectDialog uc_dqdm = new RegionSelectDialog()
+            {
+                IsModal = true,
+                Width = 1000,
+                Height = 600,
+                BottomCtrlVisible = true
+            };
+            // The pick is stored before the dialog closes. The dialog closes even when no row came
+            // back; onPicked is expected to ignore a null region.
+            uc_dqdm.OnMouseDoubleClickHandler += (obj, model) =>
+            {
+                onPicked(obj, model);
+                //关闭地区代码UserControl窗体
+                (obj as MdiChild).Close();
+            };
+            uc_dqdm.OnOKHandler += (obj, model) => onPicked(obj, model);
+            //调用加载数据的方法
+            uc_dqdm.LoadData(startCode, false);
+            //将该UserControl窗体添加到其它页面中
+            this.Container.Children.Add(uc_dqdm);
+        }
+
         private void OnMdiChildUnLoaded(object sender, RoutedEventArgs e)
         {
             // Without a view model there is nothing to detach or unload.
